When app.log grows past 1 MB, the logger empties it and everything written before that moment is gone. That happens exactly when the app has been running long enough for the history to matter. The notice about the clearing is also written twice, to both the file and the console.

The logger should keep recent history when the size limit is hit. The full file should be set aside under a numbered name, with only a few such copies kept and the oldest dropped. The size notice should appear once. Clearing the log should also remove the kept copies. There should be a way to read the whole kept history in the order it was written.

Right now the size check lives inside the delegate that Initialize installs in OnLog. Under lockObj it checks whether app.log exists and whether its length is strictly greater than MaxLogFileSize, which is 1024 * 1024 bytes. When both hold, it calls File.WriteAllText(LogFilePath, "") and then appends a notice line. Whatever the file held before is simply discarded. For a desktop tool whose log is the main record of failed conversions and proxy problems, losing the last megabyte at an arbitrary moment is the worst time to lose it.

The notice has its own problem. After appending clearMessage to the file and printing it, the delegate calls OnLog?.Invoke(clearMessage). Monitor lets the same thread re-enter lockObj, and the file is tiny by then, so the nested call skips the size branch. It then appends a second line that wraps the first: a fresh timestamp, " | ", and then the original timestamped "[INFO] Log file cleared..." text. It also prints that wrapped line to the console. So the notice lands twice in the file and twice on the console. Its first copy also lacks the " | " separator that every other line has.

Here is a concrete case. Say app.log is 1,048,577 bytes and a caller does Logger.Warn("Proxy string cannot be empty."). Today the outer delegate stamps "T0 | [WARN] Proxy string cannot be empty." before taking the lock, then empties the file. The file ends up with three lines: "T1 [INFO] Log file cleared due to size exceeding 1MB.", then "T2 | T1 [INFO] Log file cleared due to size exceeding 1MB.", then the warning. The previous 1,048,577 bytes are gone.

I want rotation instead of truncation. Under the same lock, the oversized app.log is renamed to app.log.1. Any app.log.1 becomes app.log.2, app.log.2 becomes app.log.3, and app.log.3 is deleted first. I will add a private constant MaxBackupFiles set to 3 and a small GetBackupPath helper that appends "." plus the index to LogFilePath. A RotateLogFiles method does the shuffle. It deletes the oldest copy, walks the indices downward so every File.Move targets a name that has just been vacated, and finally moves app.log to slot 1. Walking downward matters because File.Move throws when the destination exists.

Renaming is the cheap option the code already points toward. The alternative of keeping the tail of the file would mean reading a megabyte and rewriting part of it inside the lock on every overflow. It would also need a decision about where to cut without splitting a line. Date-stamped names would need a separate cleanup pass to stay bounded. Numbered copies bound disk use by construction: at most app.log plus three copies of just over 1 MB each, so roughly 4 MB total.

Rotation can fail where truncation would not. Another process, such as an editor or a log viewer, may hold app.log open in a way that forbids a rename. For IOException and UnauthorizedAccessException I catch, print an "[ERROR] Failed to rotate log file" line to the console in the style the other methods use, and fall back to the old behaviour of emptying app.log in place. RotateLogFiles returns false in that case. If even WriteAllText fails, the exception propagates out of the delegate exactly as the current WriteAllText failure would. If the shuffle fails halfway, for example after moving .1 to .2, the older copies are still intact on disk and only app.log is emptied. That is no worse than today.

The notice is then written once, directly. I append it to the file and print it to the console without going back through OnLog. That removes the re-entrant call entirely. Its text depends on the result: "Log file rotated due to size exceeding 1MB." when the copy was kept, and the existing "Log file cleared due to size exceeding 1MB." when the fallback ran. That way the line never claims history survived when it did not. I also give it the same "timestamp | [INFO] message" shape as ordinary lines, so a reader or a simple parser sees one consistent format.

With the new lines, the same Warn on a 1,048,577-byte file leaves app.log.1 holding those 1,048,577 bytes unchanged. The new app.log holds exactly two lines: "T1 | [INFO] Log file rotated due to size exceeding 1MB." and "T0 | [WARN] Proxy string cannot be empty." The warning's timestamp is still earlier than the notice's, because the outer message is stamped before the lock is taken. That quirk exists today and I leave it alone. If app.log is exactly 1,048,576 bytes, the strict greater-than still lets it pass. The warning is appended with no rotation, the same as now.

ClearLogFile needs to follow. MainForm's clear button calls ClearLogFile and then logs "Log cleared.". A user pressing that button expects the history to be gone, and leaving three megabytes of copies behind would defeat it. So ClearLogFile keeps emptying app.log when it exists, then deletes app.log.1 through app.log.3 when present. It writes the "Log file cleared." notice whenever any of those existed. That notice is still issued through Info under the already-held lock, and before Initialize it still throws into the catch that prints to the console. The comment there needs a small update. One visible difference: if app.log is missing but copies exist, the notice now gets written and creates app.log. Before, nothing happened in that case.

Reading history gets a new public method. ReadLogFile keeps returning app.log alone, because the job tests assert on its contents right after a handler failure, and mixing in older copies could change what their DoesNotContain check sees. The new method concatenates app.log.3 down to app.log.1 and then app.log, so the text reads oldest to newest. It uses a StringBuilder, which needs a using for System.Text. On any read error it prints and returns an empty string, mirroring ReadLogFile.

Several comments become false and must change. The header says the file is emptied past 1 MB. The remark on MaxLogFileSize says an oversized file is emptied. The long comment about re-entering the delegate disappears with the call it described. On OnLog, the note that a later delegate stops file writes should also say that rotation stops then. Rotation lives inside the installed delegate, so when MainForm assigns its own handler, no size check runs at all. That is unchanged, but worth stating. The unused System.Resources import stays.

None of the public members change signature. Initialize, Debug, Info, Warn, Error, GetLogFileSize, ClearLogFile and ReadLogFile keep their shapes, and GetLogFileSize still reports only app.log. Callers that pass plain strings see the same "[LEVEL] message" lines. The line format on disk is unchanged apart from the single, now uniform, size notice.

A test should seed app.log with more than 1,048,576 bytes, call Info, and check three things. The seeded text must now sit in app.log.1, app.log must contain the rotation notice exactly once, and app.log must end with the Info line. Forcing four overflows in a row should leave exactly three copies, with the first seed gone. ClearLogFile should leave no copies behind. The history reader should return the seeds in the order they were written, followed by the current file.

@@ -2,12 +2,14 @@
  * Writes level-tagged, timestamped lines to app.log beside the executable and to the console,
  * through a delegate that Initialize installs in OnLog. Debug, Info, Warn and Error throw
  * InvalidOperationException until Initialize has run. After that they build "[LEVEL] message" and
- * hand it to OnLog. One lock serialises appending, size checks, clearing and reading, and the file
- * is emptied once it grows past 1 MB.
+ * hand it to OnLog. One lock serialises appending, size checks, rotation, clearing and reading.
+ * Once app.log grows past 1 MB it is moved to app.log.1, older copies shift up to app.log.3 and
+ * the oldest is dropped, so recent history survives the size limit.
  */
 using System;
 using System.IO;
 using System.Resources;
+using System.Text;
 
 namespace TTSElevenlabs.Services
 {
@@ -15,16 +17,21 @@
     {
         /// <summary>
         /// Overwritten by Initialize; a delegate assigned afterwards replaces all output, and the
-        /// file is then no longer written.
+        /// file is then no longer written or rotated.
         /// </summary>
         public static Action<string> OnLog { get; set; } = null;
         private static readonly string LogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.log");
         private static readonly object lockObj = new object();
         /// <summary>
         /// The check below is strictly greater-than, so a file of exactly 1,048,576 bytes is kept
-        /// and one of 1,048,577 is emptied before the next append.
+        /// and one of 1,048,577 is rotated away before the next append.
         /// </summary>
         private const long MaxLogFileSize = 1024 * 1024; // 1MB in bytes
+        /// <summary>
+        /// Number of rotated copies kept beside app.log, named app.log.1 (newest) to app.log.3
+        /// (oldest). Anything older is deleted at rotation.
+        /// </summary>
+        private const int MaxBackupFiles = 3;
         private static bool isInitialized = false;
 
         public static void Initialize()
@@ -38,14 +45,15 @@
                     {
                         if (File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length > MaxLogFileSize)
                         {
-                            File.WriteAllText(LogFilePath, "");
-                            string clearMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [INFO] Log file cleared due to size exceeding 1MB.";
-                            File.AppendAllText(LogFilePath, clearMessage + Environment.NewLine);
-                            Console.WriteLine(clearMessage);
-                            // Re-enters this same delegate inside the lock, which Monitor allows
-                            // on the same thread. The file is now small, so the nested call just
-                            // appends a timestamped copy and the clear notice appears twice.
-                            OnLog?.Invoke(clearMessage);
+                            // Written straight to the file and console rather than back through
+                            // OnLog, so the notice appears exactly once in each.
+                            bool rotated = RotateLogFiles();
+                            string notice = rotated
+                                ? "Log file rotated due to size exceeding 1MB."
+                                : "Log file cleared due to size exceeding 1MB.";
+                            string rotationMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} | [INFO] {notice}";
+                            File.AppendAllText(LogFilePath, rotationMessage + Environment.NewLine);
+                            Console.WriteLine(rotationMessage);
                         }
                         File.AppendAllText(LogFilePath, formatted + Environment.NewLine);
                     }
@@ -117,11 +125,25 @@
             {
                 try
                 {
+                    bool cleared = false;
                     if (File.Exists(LogFilePath))
                     {
                         File.WriteAllText(LogFilePath, "");
+                        cleared = true;
+                    }
+                    for (int i = 1; i <= MaxBackupFiles; i++)
+                    {
+                        string backup = GetBackupPath(i);
+                        if (File.Exists(backup))
+                        {
+                            File.Delete(backup);
+                            cleared = true;
+                        }
+                    }
+                    if (cleared)
+                    {
                         // Info takes the same lock again on this thread and writes the notice into
-                        // the emptied file. Before Initialize it throws instead, and the catch
+                        // the emptied app.log. Before Initialize it throws instead, and the catch
                         // below prints that to the console.
                         Info("Log file cleared.");
                     }
@@ -153,6 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rotated copies from oldest to newest followed by the current app.log, so the
+        /// text reads in the order it was written. Returns an empty string when none exist or when
+        /// any of them cannot be read. ReadLogFile still returns app.log alone.
+        /// </summary>
+        public static string ReadLogHistory()
+        {
+            lock (lockObj)
+            {
+                try
+                {
+                    StringBuilder history = new StringBuilder();
+                    for (int i = MaxBackupFiles; i >= 1; i--)
+                    {
+                        string backup = GetBackupPath(i);
+                        if (File.Exists(backup))
+                        {
+                            history.Append(File.ReadAllText(backup));
+                        }
+                    }
+                    if (File.Exists(LogFilePath))
+                    {
+                        history.Append(File.ReadAllText(LogFilePath));
+                    }
+                    return history.ToString();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[ERROR] Failed to read log history: {ex.Message}");
+                    return string.Empty;
+                }
+            }
+        }
+
         private static void EnsureInitialized()
         {
             if (!isInitialized)
@@ -169,5 +225,44 @@
             string formatted = $"[{level}] {message}";
             OnLog?.Invoke(formatted);
         }
+
+        private static string GetBackupPath(int index)
+        {
+            return LogFilePath + "." + index;
+        }
+
+        /// <summary>
+        /// Shifts app.log.N up by one, drops the copy past MaxBackupFiles and moves app.log to
+        /// app.log.1. Must be called with lockObj held. If a file cannot be moved (for example
+        /// because another process holds it open), app.log is emptied in place instead and false
+        /// is returned so the caller can say the history was cleared rather than kept.
+        /// </summary>
+        private static bool RotateLogFiles()
+        {
+            try
+            {
+                string oldest = GetBackupPath(MaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(i + 1));
+                    }
+                }
+                File.Move(LogFilePath, GetBackupPath(1));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"[ERROR] Failed to rotate log file: {ex.Message}");
+                File.WriteAllText(LogFilePath, "");
+                return false;
+            }
+        }
     }
 }
